The Set All Metric and Set All Imperial buttons on the Units settings tab overwrite two things at once: the unit of each measurement that the preset covers, and its number of decimal places. Someone who has tuned the decimal places and only wants to change unit system loses that tuning and has to enter it again, measurement by measurement. Holding Shift while using either button should switch the units and leave all decimal places as they are. Without Shift, both buttons must do exactly what they do today.

Both click handlers go straight to SetUnitInternal with nothing but a unit type, UnitType.Metric or UnitType.English. For each measurement that has a default, that method assigns the preset's DisplayUnit and then, in the same branch, looks up the preset's decimal count and assigns that as well. The two assignments are tied together, so a user cannot ask for one without the other. Decimal places are a matter of how much precision someone wants to read, which is a different question from the unit system, and the present code gives no way to treat them separately.

Take a measurement the user has set to three decimals, where the metric preset says one and one is in DisplayDecimalsList. Today a click on Set All Metric assigns the preset unit, finds the pair whose Key is 1, sees a non-null Value and assigns it, so the three is gone. With Shift held, the same click should assign the same preset unit and leave the three alone. With no key held, the result must still be one decimal.

I want the choice to be made at the moment of the click and not stored anywhere. A persistent option would need a control in the tab's markup and probably a place to be remembered, which is a lot for a preference that applies to one action. Another pair of buttons would crowd the tab for a variant of something it already offers. A modifier key fits the existing buttons and leaves the handler names and signatures alone, which matters because the markup probably binds to them by name. The cost is that Shift is not discoverable by itself; a tooltip on the buttons would be a sensible follow-up in the markup.

Simply dropping the decimals from the preset would be the wrong cure. The preset carries a decimal count for each unit, and a sensible count for one unit is often a poor one for another, so applying both remains the better default. The new behaviour therefore has to be something the user asks for explicitly, with the plain click untouched.

The key check belongs in the click handlers' side of the code, not inside the loop. A small helper, IsShiftHeld, reads Keyboard.Modifiers and both handlers pass its answer on, so SetUnitInternal receives a plain boolean and has no dependence on the keyboard. It also means the state is read once per click: if the user lets go of Shift while the measurements are being updated, every measurement is still treated alike. The helper masks out the Shift bit and does not compare the whole value, so Shift together with Ctrl still counts as Shift.

Inside the method, the flag only has to guard the decimal lookup and its assignment. The unit assignment stays ahead of that guard, so it happens in both modes. The lookup keeps its condition as it is: when the preset's count is missing from DisplayDecimalsList, FirstOrDefault gives a default pair with a null Value and the current decimals survive, with or without Shift. The comment about that case moves along with the code it explains.

One thing still has to be checked elsewhere: whether the setter of Unit on the measurement model adjusts DisplayDecimals by itself. If it does, skipping the assignment here would not be enough to preserve the user's value. It is probably a plain notifying property, since this method sets the decimals explicitly right after the unit, but that is an inference.

A test should pin down four results for a measurement at three decimals with a preset of one: metric and imperial each give one decimal without the flag, and each keep three with it, while the unit becomes the preset's unit in all four. A further case with a preset count absent from the list should keep three either way. Because the flag is an ordinary argument, these cases need no simulated key press; only IsShiftHeld itself wants a quick manual try with each button.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalteVan.Framework.Handheld;
 
 namespace TalteVan.UI.Views.Settings
@@ -32,7 +33,8 @@
         {
             // The Metric and Imperial buttons share this handler and differ only by the preset
             // they pass.
-            SetUnitInternal(UnitType.Metric);
+            // Holding Shift switches the units only, for either button.
+            SetUnitInternal(UnitType.Metric, IsShiftHeld());
         }
 
         /// <summary>
@@ -42,10 +44,26 @@
         /// <param name="e">RoutedEventArgs args.</param>
         private void SetAllToImperial(object sender, RoutedEventArgs e)
         {
-            SetUnitInternal(UnitType.English);
+            SetUnitInternal(UnitType.English, IsShiftHeld());
         }
 
-        private void SetUnitInternal(UnitType unitType)
+        /// <summary>
+        /// Tells whether a Shift key is down, alone or together with other modifier keys.
+        /// </summary>
+        /// <returns>True if Shift is held; otherwise false.</returns>
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Applies the default units of a preset to the measurements in the model.
+        /// </summary>
+        /// <param name="unitType">Preset to apply.</param>
+        /// <param name="keepDecimalPlaces">
+        /// True to change the units only; false to apply the preset's decimal places as well.
+        /// </param>
+        private void SetUnitInternal(UnitType unitType, bool keepDecimalPlaces)
         {
             // The handler does nothing unless the DataContext is a SettingsDialogModel.
             SettingsDialogModel model = DataContext as SettingsDialogModel;
@@ -60,12 +78,16 @@
                 if (defaultSetting != null)
                 {
                     unitModel.Unit = defaultSetting.DisplayUnit;
-                    // The decimal places are changed only when the preset's decimal count appears
-                    // in DisplayDecimalsList; KeyValuePair is a struct, so a missing count gives a
-                    // default pair with a null Value and the current value is kept.
-                    var displayDecimals = MeasurementModel.DisplayDecimalsList.FirstOrDefault(item => item.Key == defaultSetting.DisplayDecimals);
-                    if (displayDecimals.Value != null)
-                        unitModel.DisplayDecimals = displayDecimals;
+                    if (!keepDecimalPlaces)
+                    {
+                        // The decimal places are changed only when the preset's decimal count
+                        // appears in DisplayDecimalsList; KeyValuePair is a struct, so a missing
+                        // count gives a default pair with a null Value and the current value is
+                        // kept.
+                        var displayDecimals = MeasurementModel.DisplayDecimalsList.FirstOrDefault(item => item.Key == defaultSetting.DisplayDecimals);
+                        if (displayDecimals.Value != null)
+                            unitModel.DisplayDecimals = displayDecimals;
+                    }
                 }
             }
         }
